The commanding helper can run a command source's command the way built-in WPF controls do, but it gives no way to ask first whether that command can run. Touch controls therefore cannot enable, disable or skip execution using the same rules WPF applies. We need a matching query that honours the source's command parameter and target exactly as execution does.

Today the class builds one dynamic method in its static constructor. That method is owned by WPF's internal CommandHelpers type and calls its ExecuteCommandSource method. The public ExecuteCommandSource forwards to that delegate. Touch button adapters use it to fire a command. The only operation offered is "execute". A caller that wants to know whether the command is currently executable has two poor options. It can call ICommand.CanExecute itself, which handles the parameter but not the routed-command target fallback. Or it can re-implement WPF's rules, which the wrapper exists to avoid.

WPF has the matching internal helper, CommandHelpers.CanExecuteCommandSource. It takes an ICommandSource and returns a bool. So the natural fix follows the pattern already in InitWrappers: look up the method, emit a small dynamic method that loads argument 0, calls it and returns, and store a delegate in a second static field. Proc<ICommandSource> returns void, so it cannot carry the result. I declare a private delegate, CanExecuteCommandSourceProc, inside the class rather than introduce a generic Func dependency the file does not use. I look the method up by name plus a single ICommandSource parameter rather than by name alone, so a future overload cannot turn the lookup into an ambiguous match. I keep the CastTo call for symmetry with the existing emit code. Source and target types are both bool there, so it should emit nothing, just as it does for void today.

The wrapper is built in the static constructor. If the internal method is ever missing, GetMethod returns null, reading its Name for the DynamicMethod constructor throws before that constructor runs, and the class fails to initialise. That makes ExecuteCommandSource fail too, which is the same exposure the existing lookup already has, not a new kind of failure. The constructor comment currently speaks of "the wrapper" and only of ExecuteCommandSource, so it needs to say wrappers and mention the new query. Existing callers keep the same signature and behaviour. The touch button adapter still compiles and executes exactly as before.

Take, for example, a touch button whose Command is a RoutedCommand with no CommandBinding anywhere on its route. Today the adapter can only call ExecuteCommandSource, which silently does nothing. With the new method, CanExecuteCommandSource returns false, so the control can show itself disabled. For a source whose Command is null, WPF's helper probably returns false rather than throwing, and the wrapper just passes that through. For a RoutedCommand with a CommandTarget set, the query probably checks that target rather than the source itself, matching what execution does.

A test should check a few things: the static initialisation still succeeds, a source with a bound, enabled RoutedCommand reports true, and the same source reports false once the binding's CanExecute handler sets CanExecute to false. It should also check that a plain ICommand's CanExecute receives the source's CommandParameter.

@@ -16,8 +16,8 @@
         /// </summary>
         static CommandHelperWrapper()
         {
-            // The wrapper is built once per AppDomain, on first use of this class, before any call
-            // to ExecuteCommandSource.
+            // The wrappers are built once per AppDomain, on first use of this class, before any call
+            // to ExecuteCommandSource or CanExecuteCommandSource.
             InitWrappers();
         }
 
@@ -30,6 +30,18 @@
             // Calls WPF's internal CommandHelpers.ExecuteCommandSource, which runs a command
             // source's command the same way built-in controls do.
             s_ExecuteCommandSourceWrapper(commandSource);
+        }
+
+        /// <summary>
+        /// Determines whether the command associated with the source can execute
+        /// </summary>
+        /// <param name="commandSource">The source whose command to query</param>
+        /// <returns>True if the command can execute; otherwise false</returns>
+        public static bool CanExecuteCommandSource(ICommandSource commandSource)
+        {
+            // Calls WPF's internal CommandHelpers.CanExecuteCommandSource, which checks a command
+            // source's command the same way built-in controls do.
+            return s_CanExecuteCommandSourceWrapper(commandSource);
         }
 
         // Initialize all wrapper
@@ -66,8 +78,39 @@
             ilgen.Return();
 
             s_ExecuteCommandSourceWrapper = (Proc<ICommandSource>)dynamicMethod.CreateDelegate(typeof(Proc<ICommandSource>));
+
+            // Getting internal method "CanExecuteCommandSource(ICommandSource commandSource)"
+            MethodInfo canExecuteCommandSourceMethod = commandHelpersType.GetMethod(
+                "CanExecuteCommandSource",
+                BindingFlags.NonPublic | BindingFlags.Static,
+                null,
+                new Type[] { typeof(ICommandSource) },
+                null);
+
+            dynamicMethod = new DynamicMethod(
+                canExecuteCommandSourceMethod.Name,
+                MethodAttributes.Public | MethodAttributes.Static,
+                CallingConventions.Standard,
+                typeof(bool),
+                new Type[] { typeof(ICommandSource) },
+                commandHelpersType,
+                true);
+
+            dynamicMethod.InitLocals = false;
+            ilgen = new DynamicEmit(dynamicMethod);
+
+            ilgen.LoadArgument(0);
+            ilgen.Call(canExecuteCommandSourceMethod);
+            // The target already returns bool, so this cast should emit nothing.
+            ilgen.CastTo(canExecuteCommandSourceMethod.ReturnType, typeof(bool));
+            ilgen.Return();
+
+            s_CanExecuteCommandSourceWrapper = (CanExecuteCommandSourceProc)dynamicMethod.CreateDelegate(typeof(CanExecuteCommandSourceProc));
         }
 
+        private delegate bool CanExecuteCommandSourceProc(ICommandSource commandSource);
+
         private static Proc<ICommandSource> s_ExecuteCommandSourceWrapper;
+        private static CanExecuteCommandSourceProc s_CanExecuteCommandSourceWrapper;
     }
 }
